A Form 29C body that is only partly filled in serialises without complaint. Forgotten text goes out as null, and a forgotten code or year goes out as 0, so the gap shows only when somebody reads the JSON. Callers need a way to ask a filled form which entries are still blank, each named by its place in the JSON, including those inside sectors, sub-sectors and deduction lines. Amounts and flags at 0 are real answers and must not be listed, nor should a domestic address code whose foreign counterpart is given. The JSON itself must stay exactly as it is.

The class is a plain carrier for the form body. Its header says what happens to anything nobody assigns: zipCd and the foreign address parts are left out when null or empty, and under default settings every other property is written, null strings as null and unset numbers as 0. So a half-filled form and a finished one serialise equally well, and nothing in the model tells them apart.

The comment on dateOfAudit makes the same point for one property: an unset value is written as null. The one on form29cDedDetl says it for a list. These are honest descriptions of the layout, but they leave every caller to work out alone which of several dozen entries it forgot. The need is a question the model can answer about itself before it is written.

I first consider changing the output, for instance leaving out unset entries. That is wrong here, because whatever reads the JSON probably expects every key to be present, and the header describes that layout deliberately. Making the numeric codes nullable has the same drawback, and it also changes property types that other code assigns and reads. The answer therefore has to be something a caller asks for, with no effect on what is written.

Next is what counts as blank. For text I take null or empty, which is the rule the header gives for zipCd and the foreign parts. For numbers I cannot treat every 0 alike. A country code or an assessment year of 0 is never an answer, while a deduction amount of 0, or a selectedCheckbox of 0, may be exactly what the user means. So codes and years are reported at 0, and amounts and flags are not.

detailProvidedAnnx sits among the audit properties as a number, and its name does not tell me whether 0 is a legitimate value. I would rather miss it than raise a false alarm on every form, so I leave it out and say so in the comment on the public method. If 0 turns out never to be valid there, reporting it takes one more line.

The address needs a little more care. A foreign address has no domestic pin code, and the model carries pairs: zipCd beside pinCd, forgnPo beside postOfficeCd, forgnArea beside localityCd, forgnDistrict beside districtCd, and forgnState beside stateCd. I report the domestic code only when its foreign partner is blank too. The existing ShouldSerialize methods already answer whether the partner will be written, so I call them instead of repeating the condition, and the two rules cannot drift apart.

Each pair is judged alone. I could decide once that the whole address is foreign as soon as any foreign part is present, but then a single stray forgnArea would hide a missing stateCd. Judging pair by pair gives the more precise answer and needs no extra notion of address kind. The cost is that a foreign address with no forgnPo lists postOfficeCd, which is fair, since neither side of that pair is filled.

Results are paths as they appear in the JSON, such as CreationInfo.SWVersionNo or form29cDedDetl[0].sectionUndrDesc. A bare property name would be ambiguous, because sector exists both at the root and inside each sector entry, and a list can hold many lines. I build the names with nameof, so renaming a property carries the path with it. The property names are also the JSON names under default settings, so the two agree.

Each nested class that the form holds reports its own properties and receives the prefix from whoever holds it. That keeps the knowledge of what belongs to a deduction line next to the deduction line, and a property added there later has an obvious place to be considered. A reflection walk over all properties would be shorter, but it could not tell an amount from a code without attributes or a list of exceptions, and that distinction is the heart of the matter.

Lists have three states worth separating. A null list is written as null, so its own path is reported. An empty list is written as [] and says there is nothing to declare, so it is not reported. A null element inside a list is reported by its index, for example form29cSectorDetails[1], and the walk continues with the rest. CreationInfo and Form_Details follow the same idea: when the object is missing, only its name is listed, not each property it would have held.

Take a form whose only deduction line has sectionUndrDedcnClaimed set to "80IA", sectionUndrDesc left null, amount 0 and selectedCheckbox 0. Today that line serialises with sectionUndrDesc as null and both numbers as 0, and the model gives no sign that anything is missing. With the new behaviour the caller gets form29cDedDetl[0].sectionUndrDesc for that line and nothing else, because the two zeros are acceptable answers.

For the address, take zipCd "10001", pinCd 0, and both forgnState and stateCd unset. The JSON carries zipCd, a pinCd of 0 and a stateCd of 0, and omits forgnState. The new list contains stateCd but not pinCd. If zipCd is cleared as well, pinCd appears in the list too, while the JSON simply loses the zipCd key as it does already.

The list says what is blank, not what is mandatory. An entry such as addrLine2Txt may well be optional, and the model has no basis for deciding that, so the caller filters the list or shows it as a warning. The only new public member is a method, and the helpers inside the nested classes are internal methods. Json.NET writes properties, not ordinary methods, so none of this adds a key to the output. No existing property or signature changes either.

A test should pin the fresh object first: both header objects, the two null lists and the codes and years all appear, in the order the properties are declared, while totalOfAll and amountDeduction do not. Further cases are the five address pairs with each side filled in turn, an empty deduction list, a null element between two filled ones, and a blank sub-sector two levels deep, whose path reads form29cSectorDetails[0].form29cSubSectorDetails[0].subSector. Finally, serialising the same form before and after asking should give identical text.

@@ -4,7 +4,8 @@
  * are numeric, sub-sectors and deduction details are lists, and each deduction item adds
  * sectionUndrDesc and selectedCheckbox. zipCd and the foreign address parts are omitted when null
  * or empty. Under default settings every other property is written, with null strings as null and
- * unset numbers as 0.
+ * unset numbers as 0. GetBlankEntries lists the entries still left blank, by their path in the
+ * JSON, so a caller can check a form before writing it; asking does not alter what is written.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,12 +24,27 @@
             public string JSONCreatedBy { get; set; }
             public string JSONCreationDate { get; set; }
             public string IntermediaryCity { get; set; }
+
+            internal void AddBlankEntries(string prefix, List<string> blanks)
+            {
+                AddIfBlank(blanks, prefix + nameof(SWVersionNo), SWVersionNo);
+                AddIfBlank(blanks, prefix + nameof(SWCreatedBy), SWCreatedBy);
+                AddIfBlank(blanks, prefix + nameof(JSONCreatedBy), JSONCreatedBy);
+                AddIfBlank(blanks, prefix + nameof(JSONCreationDate), JSONCreationDate);
+                AddIfBlank(blanks, prefix + nameof(IntermediaryCity), IntermediaryCity);
+            }
         }
 
         public class Form_DetailsJson
         {
             public string schemaVersion { get; set; }
             public string formVersion { get; set; }
+
+            internal void AddBlankEntries(string prefix, List<string> blanks)
+            {
+                AddIfBlank(blanks, prefix + nameof(schemaVersion), schemaVersion);
+                AddIfBlank(blanks, prefix + nameof(formVersion), formVersion);
+            }
         }
 
         /// <summary>
@@ -41,6 +57,13 @@
             public string sectionUndrDesc { get; set; }
             public long amount { get; set; }
             public long selectedCheckbox { get; set; }
+
+            // amount and selectedCheckbox are left out: 0 is a valid answer for both.
+            internal void AddBlankEntries(string prefix, List<string> blanks)
+            {
+                AddIfBlank(blanks, prefix + nameof(sectionUndrDedcnClaimed), sectionUndrDedcnClaimed);
+                AddIfBlank(blanks, prefix + nameof(sectionUndrDesc), sectionUndrDesc);
+            }
         }
 
         /// <summary>
@@ -51,16 +74,58 @@
         {
             public string sector { get; set; }
             public List<form29cSubSectorDetailsJson> form29cSubSectorDetails { get; set; }
+
+            internal void AddBlankEntries(string prefix, List<string> blanks)
+            {
+                AddIfBlank(blanks, prefix + nameof(sector), sector);
+                AddListBlanks(blanks, prefix + nameof(form29cSubSectorDetails), form29cSubSectorDetails,
+                    (item, itemPrefix) => item.AddBlankEntries(itemPrefix, blanks));
+            }
         }
 
         public class form29cSubSectorDetailsJson
         {
             public string subSector { get; set; }
+
+            internal void AddBlankEntries(string prefix, List<string> blanks)
+            {
+                AddIfBlank(blanks, prefix + nameof(subSector), subSector);
+            }
         }
 
         public class countryCdJson
         {
             public string countryCd { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the JSON paths of blank entries in declaration order: null or empty text, null
+        /// objects and lists, and codes and years at 0. Amounts and detailProvidedAnnx are never
+        /// listed, as 0 may be a real answer there. An entry listed here need not be mandatory.
+        /// </summary>
+        public List<string> GetBlankEntries()
+        {
+            List<string> blanks = new List<string>();
+            if (CreationInfo == null)
+                blanks.Add(nameof(CreationInfo));
+            else
+                CreationInfo.AddBlankEntries(nameof(CreationInfo) + ".", blanks);
+            if (Form_Details == null)
+                blanks.Add(nameof(Form_Details));
+            else
+                Form_Details.AddBlankEntries(nameof(Form_Details) + ".", blanks);
+            AddIfBlank(blanks, nameof(salutaion1), salutaion1);
+            AddIfBlank(blanks, nameof(verPan), verPan);
+            AddIfBlank(blanks, nameof(verName), verName);
+            AddAddressBlanks(blanks);
+            AddAuditBlanks(blanks);
+            AddIfBlank(blanks, nameof(nameOftheAssessee), nameOftheAssessee);
+            AddIfBlank(blanks, nameof(pan), pan);
+            AddIfBlank(blanks, nameof(sector), sector);
+            AddIfZero(blanks, nameof(assessmentYear), assessmentYear);
+            AddListBlanks(blanks, nameof(form29cDedDetl), form29cDedDetl,
+                (item, itemPrefix) => item.AddBlankEntries(itemPrefix, blanks));
+            return blanks;
         }
 
         public CreationinfoJson CreationInfo { get; set; }
@@ -132,6 +197,24 @@
                 return false;
             else
                 return true;
+        }
+
+        // A domestic code counts as blank only when its foreign counterpart is not written either.
+        private void AddAddressBlanks(List<string> blanks)
+        {
+            AddIfZero(blanks, nameof(countryCd), countryCd);
+            AddIfBlank(blanks, nameof(addrLine1Txt), addrLine1Txt);
+            AddIfBlank(blanks, nameof(addrLine2Txt), addrLine2Txt);
+            if (!ShouldSerializezipCd())
+                AddIfZero(blanks, nameof(pinCd), pinCd);
+            if (!ShouldSerializeforgnPo())
+                AddIfZero(blanks, nameof(postOfficeCd), postOfficeCd);
+            if (!ShouldSerializeforgnArea())
+                AddIfZero(blanks, nameof(localityCd), localityCd);
+            if (!ShouldSerializeforgnDistrict())
+                AddIfZero(blanks, nameof(districtCd), districtCd);
+            if (!ShouldSerializeforgnState())
+                AddIfZero(blanks, nameof(stateCd), stateCd);
         }
 
         public List<form29cSectorDetailsJson> form29cSectorDetails { get; set; }
@@ -154,6 +237,26 @@
         /// </summary>
         public string dateOfAudit { get; set; }
 
+        private void AddAuditBlanks(List<string> blanks)
+        {
+            AddListBlanks(blanks, nameof(form29cSectorDetails), form29cSectorDetails,
+                (item, itemPrefix) => item.AddBlankEntries(itemPrefix, blanks));
+            AddIfZero(blanks, nameof(yearEnd), yearEnd);
+            AddIfBlank(blanks, nameof(salutaion2), salutaion2);
+            AddIfZero(blanks, nameof(verFinancialYear), verFinancialYear);
+            AddIfBlank(blanks, nameof(salutaion3), salutaion3);
+            AddIfBlank(blanks, nameof(salutaion4), salutaion4);
+            AddIfBlank(blanks, nameof(salutaion5), salutaion5);
+            AddIfBlank(blanks, nameof(matterStated), matterStated);
+            AddIfBlank(blanks, nameof(nameOfTheSignatory), nameOfTheSignatory);
+            AddIfBlank(blanks, nameof(address2), address2);
+            AddIfBlank(blanks, nameof(membershipNumber), membershipNumber);
+            AddIfBlank(blanks, nameof(firmRegistrationNumber), firmRegistrationNumber);
+            AddIfBlank(blanks, nameof(place), place);
+            AddIfBlank(blanks, nameof(date), date);
+            AddIfBlank(blanks, nameof(dateOfAudit), dateOfAudit);
+        }
+
         public string nameOftheAssessee { get; set; }
         public string pan { get; set; }
         public string sector { get; set; }
@@ -176,5 +279,35 @@
         /// NullValueHandling on it, a null list is written as null under default settings.
         /// </summary>
         public List<form29cDedDetlJson> form29cDedDetl { get; set; }
+
+        private static void AddIfBlank(List<string> blanks, string path, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                blanks.Add(path);
+        }
+
+        private static void AddIfZero(List<string> blanks, string path, long value)
+        {
+            if (value == 0)
+                blanks.Add(path);
+        }
+
+        // A null list or item is listed itself; an empty list is an answer and is not.
+        private static void AddListBlanks<T>(List<string> blanks, string path, List<T> items, Action<T, string> addItem) where T : class
+        {
+            if (items == null)
+            {
+                blanks.Add(path);
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemPath = path + "[" + i + "]";
+                if (items[i] == null)
+                    blanks.Add(itemPath);
+                else
+                    addItem(items[i], itemPath + ".");
+            }
+        }
     }
 }
